The four summary lines on the card business records screen don't follow one format. The opened-card fee total has no 元 unit. The gift total in the recharge summary can show scale zeros such as 20.00元 while the recharge amount beside it shows 100元. The recharge and returned-card summaries lack the two-space indent the other two have. The opened-card and recharge summaries are also briefly published half-built. All four lines should share one layout and one money format, and should only appear once they are complete.

The model runs four separate queries and, after each one, builds a one-line summary string that the screen binds to. Each summary is written by hand in its own command, and the four have drifted apart in ways a user sees when switching between tabs.

The opened-card summary starts with two spaces, then the count, then "条,  工本费:", and finally the fee total as m.ToString("0.##"). That format drops trailing zeros and caps the value at two decimals, but it adds no unit. For fees of 10, none and 5.5 the line reads "  3条,  工本费:15.5". The other money totals all end in 元, so this one alone is a bare number.

The recharge summary has no leading spaces. It formats the recharge amount with "0.##元", but then appends the gift total with plain string concatenation, 赠送金额 + "元". That uses the default decimal ToString, which keeps whatever scale the value carries. The existing comment already admits this: a gift total of 20.00 prints as "20.00元" right next to "充值金额:100元". A gift sum with three or four decimal places would also show every one of them, while the amount beside it is rounded to two. Two columns of money in the same sentence should not be formatted by different rules.

The use-recharge summary, "  2条,  总次数:8,  总金额:240元" for records of 5 uses at 150 and 3 uses at 90, is the one that already looks right. The returned-card summary drops the leading spaces again, so "2条,  退款总额:50元" sits two characters further left than the opened-card line. The comment above it even points out the difference instead of treating it as a defect.

A quieter problem sits in the opened-card and recharge commands. Both assign the summary property first with a partial string and then append to it with +=. Each assignment goes through the setter and raises RaisePropertyChange. So the binding is told about "  3条,  工本费:" with nothing after the colon, and a moment later about the finished text. The recharge command does the same with a line ending in "赠送金额:". It is short-lived, but it is a real intermediate state pushed to the view for no reason, and any listener on that property reacts twice.

The root cause is that every command assembles its own string. I want one place that decides what a summary looks like and one place that decides how money is printed. Then the four commands only supply their count and their labelled parts. So I am adding two private static helpers. The first, 格式化金额, takes a decimal and returns it formatted with "0.##" followed by 元. The second, 拼接合计, takes the record count and a params list of already-labelled parts. It returns the two-space indent, the count with 条, and each part preceded by ",  ". The separator and indent are exactly what the existing lines use, so the use-recharge line, which is already correct, comes out character for character the same.

I considered patching each string in place: add 元 to the fee total, wrap the gift total in ToString("0.##"), and prepend "  " to two lines. That would fix today's output, but it leaves four hand-built strings that can drift again the next time someone adds a column. The existing "0.##元" custom format puts the unit inside the format string, which is easy to forget, as the fee line shows. A helper that appends "元" after formatting with "0.##" gives the same text as "0.##元" for every value. It also makes the rule impossible to half-apply.

Keeping the helpers private and static matters because the public surface stays exactly as it is. The four commands keep their signatures, and the list and summary properties keep their names and change notifications. The window creates the model, calls Cmd_查询开卡记录 and Cmd_查询退卡记录 with a start and end date, and calls the two recharge commands with freshly built filter views. None of that is touched. The only visible difference is the text of the summary properties, which is what this work is about.

For the opened-card command, the fee loop stays as it is, including the rule that a missing 工本费 counts as 0. The summary is assigned once, after the loop, from the helper. The example from the comment becomes "  3条,  工本费:15.5元", and I update the comment to match. A fee total of exactly 0 from an empty list prints " 0条, 工本费:0元", because the "0" placeholder before the decimal point always emits a digit. For the recharge command, I compute the recharge total into a local before the gift loop and then assign the summary once. For a recharge total of 100 and a gift total of 20.00, today's "3条,  充值金额:100元,  赠送金额:20.00元" becomes "  3条,  充值金额:100元,  赠送金额:20元". A gift total of 12.345 now shows as 12.35元, matching the two-decimal cap of its neighbour. The comment that describes the old default formatting is no longer true, so I replace it.

The use-recharge line switches to the helpers but keeps its count-of-uses part as a plain number, since 次数 is a count, not money. Its output is unchanged, so the existing example comment stays accurate. The returned-card line gains the indent: "2条,  退款总额:50元" becomes "  2条,  退款总额:50元". Its comment, which currently says it differs from the opened-card summary, is rewritten to say it follows the same layout and only takes its total from 退卡退款金额.

One thing to double-check is the type of the summed properties. The fee and gift totals are already accumulated in decimal locals. The recharge amount, the equivalent total and the refund amount are summed with LINQ and formatted with "0.##元" today. They are almost certainly decimal too, so the Sum results should pass straight into the helper. If one of them turned out to be a double, the compiler would say so immediately. Rounding behaviour does not change, because both the old custom format and the helper use "0.##" on the same value. Negative totals still print with a leading minus sign. Formatting still follows the current culture, exactly as the existing ToString calls do.

I also extend the class header comment so the shared layout is written down next to the description of the four queries. A future summary then has a stated rule to follow rather than a neighbour to copy.

A test should pin down each of the four summaries for a small fixed list. It should check that every line starts with two spaces, and that every money part ends in 元 with at most two decimals and no trailing zeros. A gift total of 20.00 must give "20元", and a fee list of 10, none and 5.5 must give "工本费:15.5元". The use-recharge line must stay exactly "  2条,  总次数:8,  总金额:240元". A test that counts PropertyChanged notifications for 合计_开卡记录 and 合计_充值记录 should see exactly one per query, not two.

@@ -4,6 +4,9 @@
  * and fetches records limited to the configured shop. It then replaces the bound list and rebuilds
  * a one-line summary of count and totals for that list. Opened and returned cards come from the
  * same service query and differ only in the card status passed.
+ * All four summaries share one layout: a two-space indent, the count followed by 条, and each
+ * labelled part preceded by ",  ". Money is always printed with at most two decimals, trailing
+ * zeros dropped, followed by 元.
  */
 using System;
 using System.Linq;
@@ -79,6 +82,26 @@
 
 
         
+        // Formats a money total for a summary line: at most two decimals, trailing zeros dropped,
+        // then 元. For example 20.00m gives "20元", 15.5m gives "15.5元" and 0 gives "0元".
+        private static string 格式化金额(decimal 金额)
+        {
+            return 金额.ToString("0.##") + "元";
+        }
+
+        // Builds a summary line in the shared layout: "  " + count + "条", then ",  " before each
+        // already-labelled part. For example 2, "总次数:8", "总金额:240元" gives
+        // "  2条,  总次数:8,  总金额:240元".
+        private static string 拼接合计(int 条数, params string[] 项目)
+        {
+            string s = "  " + 条数 + "条";
+            foreach (string item in 项目)
+            {
+                s += ",  " + item;
+            }
+            return s;
+        }
+
         public void Cmd_查询开卡记录(DateTime _起始日期, DateTime _结束日期)
         {
             using (BizQueryClient Server = _Config.WcfConnect.GetBizQuery())
@@ -86,16 +109,16 @@
                 // Status 开卡 selects opened cards; the returned-card query reuses this call with
                 // 停用.
                 List_开卡记录 = Server.Query_卡业务记录_开卡记录查询(_起始日期, _结束日期, WcfService.Enum_开卡记录状态.开卡, global::_Config.WcfConnect.ShopID);
-                合计_开卡记录 = "  " + List_开卡记录.Count + "条,  工本费:";
                 decimal m = 0;
                 foreach (WcfService.View_卡业务记录_卡记录 item in list_开卡记录) 
                 {
                     // A missing 工本费 counts as 0; for example, fees 10, none and 5.5 give "  3条,
-                    // 工本费:15.5".
+                    // 工本费:15.5元".
                     m += item.Rec_开卡记录.工本费 == null ? 0 : item.Rec_开卡记录.工本费.Value;
                 }
-                // "0.##" prints at most two decimals and drops trailing zeros.
-                合计_开卡记录 += m.ToString("0.##");
+                // The summary is assigned once, after the total is known, so the bound text never
+                // shows a half-built line that stops at "工本费:".
+                合计_开卡记录 = 拼接合计(List_开卡记录.Count, "工本费:" + 格式化金额(m));
             }
         }
 
@@ -107,16 +130,16 @@
                 // passed in comes back scoped to this shop.
                 view.Rec_充值记录.门店ID = global::_Config.WcfConnect.ShopID;
                 List_充值记录 = Server.Query_卡业务记录_充值记录查询(view, Enum_充值类型.充值);
-                // In the custom format "0.##元", the 元 is copied as literal text after the number.
-                合计_充值记录 = List_充值记录.Count + "条,  充值金额:" + List_充值记录.Sum(r => r.Rec_充值记录.充值金额).ToString("0.##元") + ",  赠送金额:";
+                decimal 充值金额 = List_充值记录.Sum(r => r.Rec_充值记录.充值金额);
                 decimal 赠送金额 = 0;
                 foreach (WcfService.View_卡业务记录_充值记录 item in list_充值记录)
                 {
                     赠送金额 += item.Rec_充值记录.赠送金额 == null ? 0 : item.Rec_充值记录.赠送金额.Value ;
                 }
-                // The gift total uses default decimal formatting rather than "0.##", so trailing
-                // zeros carried in the decimal's scale stay visible, for example 20.00元.
-                合计_充值记录 += 赠送金额 + "元";
+                // Both amounts share one money format, so a gift total carrying a scale of two,
+                // such as 20.00, shows as 20元 just like the recharge total beside it. The summary
+                // is assigned once, after both totals are known.
+                合计_充值记录 = 拼接合计(List_充值记录.Count, "充值金额:" + 格式化金额(充值金额), "赠送金额:" + 格式化金额(赠送金额));
             }
         }
 
@@ -128,7 +151,7 @@
                 List_充次记录 = Server.Query_卡业务记录_充次记录查询(view, Enum_充次类型.充次);
                 // Sums both the use counts and their equivalent money; for example, records of 5
                 // uses at 150 and 3 uses at 90 give "  2条,  总次数:8,  总金额:240元".
-                合计_充次记录 = "  " + List_充次记录.Count + "条,  总次数:" + List_充次记录.Sum(r => r.Rec_充次记录.次数) + ",  总金额:" + List_充次记录.Sum(r => r.Rec_充次记录.等价总金额).ToString("0.##元");
+                合计_充次记录 = 拼接合计(List_充次记录.Count, "总次数:" + List_充次记录.Sum(r => r.Rec_充次记录.次数), "总金额:" + 格式化金额(List_充次记录.Sum(r => r.Rec_充次记录.等价总金额)));
             }
         }
 
@@ -138,9 +161,9 @@
             using (BizQueryClient Server = _Config.WcfConnect.GetBizQuery())
             {
                 List_退卡记录 = Server.Query_卡业务记录_开卡记录查询(_起始日期, _结束日期, WcfService.Enum_开卡记录状态.停用, global::_Config.WcfConnect.ShopID);
-                // Unlike the opened-card summary, this string has no leading spaces, and its total
-                // comes from 退卡退款金额 rather than card fees.
-                合计_退卡记录 = List_退卡记录.Count + "条,  退款总额:" + List_退卡记录.Sum(r => r.退卡退款金额).ToString("0.##元");
+                // Same layout as the opened-card summary; only the total comes from 退卡退款金额
+                // rather than card fees, for example "  2条,  退款总额:50元".
+                合计_退卡记录 = 拼接合计(List_退卡记录.Count, "退款总额:" + 格式化金额(List_退卡记录.Sum(r => r.退卡退款金额)));
             }
         }
     }
